When the chosen count is larger than the stock of a non-default item, the sale picker still offers the sale and sends it. Players should see in the info text how many packages are missing, and pressing buy should refuse with the usual shortage toast.

The stock rule lives only in the add handler. It raises Num, compares it with MyItem.num for items whose is_default is 0, and on failure takes the step back and shows a toast. The buy handler makes no such comparison: it hands MyItem.bucket_id and Num straight to WebCenter.AsyncSaleOne. The info text is equally silent, since it only multiplies capacity and price by Num. Num probably carries over when the picker moves to another item, so a count that was fine for one item can be too high for the next without add ever being pressed.

Take a non-default item with stock 1, capacity 1 and price 3 while Num is 3. Today the info text reads "*您即将售卖牛奶3L牛奶，获得9元", the button offers 9.00, and buy sends a count of 3. With the change the same text ends in "，包装还差2个", and buy shows "奶瓶不足，请购买" and sends nothing. With stock 3 and Num 3 the comparison is false, so the text and the request are what they are today.

I considered lowering or resetting Num when the texts are rebuilt. That would silently alter a count the player chose, and Num is public, so other code may set it on purpose. Telling the player and refusing the sale leaves the choice with them. I move the comparison into one private method that add, buy and the info text share, so the three cannot drift apart; add keeps its exact condition. The refusal in buy has to re-enable BtnBuy, because a click probably disables the button until a handler restores it. The header comment also needs a word, as buy no longer always sends.

Default items must stay exempt whatever their num is. A test should pin the suffix and the refusal for a short non-default item, the boundary where count equals stock, and a default item with a low num that still sells. Existing checks look for the 100L and 1.2元 wording in the info text; the suffix goes after that wording, so they should still match.

@@ -3,7 +3,7 @@
  * count and total texts. UiSaleOne binds its buttons and texts to the shared VmSaleOne from
  * VmCenter in OnInit. UpdateVm must run with an item before the add, sub or buy handlers, since
  * they read MyItem. Add and sub change Num and re-render through UpdateVm, while buy sends the
- * item id and count to WebCenter.
+ * item id and count to WebCenter, unless a non-default item has too little stock for the count.
  */
 using CL;
 using Loxodon.Framework.Binding;
@@ -41,6 +41,14 @@
 			};
 			BtnBuy.DelOnBtn = () => 
 			{  
+				// Num can exceed the stock without BtnAdd being pressed, since it carries over
+				// from the item shown before.
+				if (IsShortOfStock(MyItem))
+				{
+					UiCenter.Instance.ShowToast("奶瓶不足，请购买");
+					BtnBuy.SetEnable(true);
+					return;
+				}
 				WebCenter.AsyncSaleOne(BtnBuy,MyItem.bucket_id,Num);
 			};
 			BtnAdd.DelOnBtn = () => 
@@ -50,7 +58,7 @@
 				// and returns to 2 with a toast.
 				Num++;
 				//如果是包装更新，需要判断余额
-				if (MyItem.num < Num && MyItem.is_default == 0)
+				if (IsShortOfStock(MyItem))
 				{
 					Num--;
 					UiCenter.Instance.ShowToast("奶瓶不足，请购买");
@@ -95,7 +103,16 @@
 			// Totals scale with Num. For example, capacity 1 and price 3 with Num 2 give 2 litres
 			// and 6 in the info text, and the button shows 6.00 through the f2 format.
 			TxtInfo.Value = string.Format("*您即将售卖牛奶{0}L牛奶，获得{1}元", item.capacity * Num, item.sell_price * Num);
+			if (IsShortOfStock(item))
+			{
+				TxtInfo.Value += string.Format("，包装还差{0}个", Num - item.num);
+			}
 			TxtBtn.Value = string.Format("确认{0:f2}元售卖", item.sell_price * Num);
+		}
+
+		// Default items have no stock limit.
+		private bool IsShortOfStock(ItemBucket item){
+			return item.num < Num && item.is_default == 0;
 		}
 	}
 }
